An earnings value that misses a whole number or a quarter only by binary error is read inconsistently. The market session tolerates the error, but the date and the heat do not. A value a hair under 3 is dated on day 2 yet labelled as market hours, and one a hair under -0.25 loses its highlight. Date, session and heat should all agree on the same reading, so that anything within half a hundredth of a whole or quarter counts as that value. Exact wholes and quarters must keep today's results, and NaN must still give no heat.

An earnings value packs two facts into one double: the whole part is a count of business days from the data date, and the fraction is the market session. Three methods read it, and they do not treat binary error alike. `MarketOf` takes the fraction with `Math.Truncate`, multiplies it by 100 and rounds, and its comment says outright that this absorbs binary error. `DateOf` truncates the raw value and compares it with the result, and `HeatOf` compares the raw value with -0.25, 2 and 4. Neither of those two has any tolerance.

Take 2.9999999 with a data date of Wednesday 5 June 2024. Today `DateOf` truncates to 2, so the date is Friday 7 June. `MarketOf` computes roughly 99.99999, rounds it to 100, falls through to the default and says MKT-HRS. The session is that of a whole number, but the day belongs to the whole number below it. Read as 3, the date becomes Monday 10 June and the session is still MKT-HRS. Only the date was wrong, which makes the fault easy to miss because the label looks perfectly normal.

Just below zero the same thing happens in the other direction. For -0.0000001 the truncated part is 0, the value is less than 0, and `DateOf` goes one business day back to Tuesday 4 June, although the session rounds to 0 and reads as market hours on the data date. The heat has its own version: -0.2500001 gets POST-MKT from `MarketOf`, but fails `-0.25 <= value` and ends up as None instead of Soon. Likewise 1.9999999 is Soon today, while a true 2 is Near.

The cause is that the tolerance sits after the split rather than before it. Once the whole part has been cut off, rounding the fraction up to 100 cannot carry into the day. So I want to round the value to two decimals first and let every reader work from that settled number. Two decimals is the precision the session already uses, so I am not inventing a second tolerance, and a fraction that rounds up to a full unit moves into the day count by itself.

With a settled value, the split is simplest with `Math.Floor`. The present rule in `DateOf`, one extra day back for a negative value with a fraction, is exactly a floor, and the paired cases in `MarketOf` express the same idea: -0.25 is day -1 plus 0.75, and -0.75 is day -1 plus 0.25. Taking both parts from one floor leaves a fraction that is never negative, so only 25 and 75 need a case, and the day and the session can no longer come from different readings. For -0.25 that still gives one business day back and POST-MKT.

I considered rounding to the nearest quarter instead, since only quarters mean anything. That would turn 1.2, which gives MKT-HRS today, into PRE-MKT, and I have no reason to reinterpret such values. A small epsilon in each comparison would leave three places to keep in step, which is how this went wrong. Going through `decimal` is unattractive because converting NaN throws, while `HeatOf` promises None for it. `Math.Round` on a double passes NaN through, so every comparison in `HeatOf` still fails and that promise holds.

The limits of the heat bands stay where they are, still inclusive below and exclusive above, only applied to the settled value. The visible consequence is that anything within half a hundredth of a bound now counts as the bound: 1.996 becomes Near, and its date moves to day 2 with it. A fraction lying right at a half hundredth, such as 0.245, may also round differently, because the rounding now applies to the whole value and no longer to the separated fraction. Neither is a whole or a quarter, so I accept both.

The signatures stay as they are. The stock panel takes its text and heat from this class, and the chart's earnings code calls `DateOf` directly, so both pick up the corrected day without changes of their own. Whether the values reaching them really carry such noise depends on how they are produced and parsed, which I would still have to check; the mismatch exists for any double that does. The header comment should also say that the value is rounded before it is split.

A test should pin the exact values first: -0.75, -0.25, 0, 1.25, 1.75, 2 and 4 keep their date, session and heat. Then it should nudge each by about 1e-7 in both directions and expect the same three answers as for the exact value. The nudges below 0, 2, 3 and 4 and below -0.25 matter most, because those are where the day or the heat slips today. NaN should get its own heat check expecting None.

@@ -1,6 +1,8 @@
 /*
  * Reads one earnings value in two parts: the whole part counts business days from the data date,
- * and the quarter fraction picks the market session. Text joins the two into one upper-case label.
+ * and the quarter fraction picks the market session. The value is rounded to hundredths before it is
+ * split, so date, session and heat always agree on the same reading. Text joins date and session
+ * into one upper-case label.
  */
 using System;
 using System.Globalization;
@@ -18,35 +20,39 @@
 
         /// <summary>
         /// Lower bounds are inclusive and upper bounds exclusive, so 2 is Near and 4 is None; NaN
-        /// fails every comparison and also gives None.
+        /// fails every comparison and also gives None. The bounds apply to the settled value, so
+        /// binary error cannot push a value across one of them.
         /// </summary>
         public static StockPanelHeat HeatOf(double value)
         {
-            if (-0.25 <= value && value < 2) return StockPanelHeat.Soon;
-            if (2 <= value && value < 4) return StockPanelHeat.Near;
+            double settled = Settle(value);
+            if (-0.25 <= settled && settled < 2) return StockPanelHeat.Soon;
+            if (2 <= settled && settled < 4) return StockPanelHeat.Near;
             return StockPanelHeat.None;
         }
 
         // the value's fraction carries the market session
         public static string MarketOf(double value)
         {
-            // Rounding the hundredths absorbs binary error: 1.25 gives 25, PRE-MKT; -0.25 gives
-            // -25, POST-MKT; a whole number gives 0, MKT-HRS.
-            int hundredths = (int)Math.Round((value - Math.Truncate(value)) * 100);
+            // The fraction counts up from the day below: 1.25 gives 25, PRE-MKT; -0.25 gives 75,
+            // POST-MKT; a whole number gives 0, MKT-HRS.
+            int days, hundredths;
+            Split(value, out days, out hundredths);
             switch (hundredths)
             {
-                case 25: case -75: return "PRE-MKT";
-                case 75: case -25: return "POST-MKT";
+                case 25: return "PRE-MKT";
+                case 75: return "POST-MKT";
                 default: return "MKT-HRS";
             }
         }
 
         public static DateTime DateOf(double value, DateTime dataDate)
         {
-            int days = (int)Math.Truncate(value);
-            // A negative value with a fraction counts one extra business day back, so -0.25 is one
+            // A negative value with a fraction belongs to the day below it, so -0.25 is one
             // business day before the data date.
-            return AddBusinessDays(dataDate.Date, value < days ? days - 1 : days);
+            int days, hundredths;
+            Split(value, out days, out hundredths);
+            return AddBusinessDays(dataDate.Date, days);
         }
 
         /// <summary>
@@ -76,5 +82,26 @@
             return DateOf(value, dataDate).ToString(pattern, culture).ToUpper(culture)
                 + " " + MarketOf(value);
         }
+
+        /// <summary>
+        /// Rounds to hundredths, which absorbs binary error: 2.9999999 becomes 3 and -0.2500001
+        /// becomes -0.25. NaN stays NaN.
+        /// </summary>
+        private static double Settle(double value)
+        {
+            return Math.Round(value, 2);
+        }
+
+        /// <summary>
+        /// Splits the settled value into the day at or below it and the hundredths above that day,
+        /// so the hundredths run from 0 to 99 for negative values too.
+        /// </summary>
+        private static void Split(double value, out int days, out int hundredths)
+        {
+            double settled = Settle(value);
+            double whole = Math.Floor(settled);
+            days = (int)whole;
+            hundredths = (int)Math.Round((settled - whole) * 100);
+        }
     }
 }
